When a polar pin grid carries an input type other than ByCount or ByAngle, the conversion rightly fails, but it fails badly. The exception's whole message is the word "polarInputType", so nobody can tell which value was in the library item. By then the fastener provider has also been asked for a pin that no grid will use.

The failure should keep its exception type but report the offending value. The provider should be asked for a pin only once the geometry has converted. If both would fail, the geometry error now surfaces first. Grids that convert today must come out the same.

The unsupported case ends in the discard arm of ConvertPolarInputType, which throws a SwitchExpressionException built from the string literal "polarInputType". That looks like the habit of passing a parameter name to an argument exception, but this type works differently. It has one constructor that takes a message string and another that takes the unmatched value as an object. A string literal binds to the message overload, so the name becomes the entire message and UnmatchedValue stays null.

The second half of the problem is order. ConvertFromLibData calls fastenerProvider.GetPin and stores the result in a local before it builds the PinGrid. Only afterwards, inside the Geometry initializer, does the polar branch convert the value at key 414 and possibly throw. A rejected grid has therefore already made its request to the provider. I have not confirmed what GetPin does internally. A provider that hands out model fasteners probably creates or registers them, in which case a failed conversion could leave a pin behind that belongs to nothing. Even if it only looks things up, asking on behalf of a grid that will never exist is wrong.

Take a library item whose key 403 is Polar and whose key 414 holds the undefined value 7. Under the present lines GetPin runs, then ConvertPolarInputType throws with the message "polarInputType" and a null UnmatchedValue. With the new lines the geometry is attempted first, the same exception type is thrown with UnmatchedValue holding 7, its message includes that 7, and GetPin is never called. For a second item with key 403 Polar and key 414 ByCount, both versions give a RadialGeometry with PolarInput set to ByCount, Counts taken from key 416 and Angles null, and both call GetPin once with the same property object.

For the exception, I pass the enum value itself. An enum is not convertible to string or to Exception, so the call binds to the object overload and the value gets boxed. I considered ArgumentOutOfRangeException, which also carries the actual value, but that would change the exception type, and somebody further up may be catching the current one. Keeping SwitchExpressionException costs nothing and carries what is needed. I also don't want to map unknown values to ByCount or ByAngle: that would quietly place pins where the input never put them.

For the order, the obvious route is a local for the geometry ahead of the pin. The conditional, though, has a RadialGeometry on one side and an OrthogonalGeometry on the other and takes its type from the Geometry property it is assigned to, so a local would need that common type spelled out. C# runs member initializers in the order they are written, so placing Geometry before Pin inside the PinGrid initializer gives the same guarantee while leaving the conditional's typing alone. The drawback is that the order now carries meaning and a tidy-minded reader could swap it back, so a comment there has to say why it matters.

The radial branch also deserves a method of its own. At present it reads key 414 three times: once to convert the type, once to decide on Counts and once to decide on Angles. Reading it once into a local means the value that gets checked, the value that selects counts or angles and the value that is reported are one and the same. It also leaves the PinGrid initializer short enough for the Geometry-then-Pin order to be seen. The explanation of which of Counts and Angles is filled moves with that code. The orthogonal branch stays inline, since it has no rejection of its own to fix.

There is one visible consequence beyond the message. If the geometry and the provider would both fail for the same item, the geometry's exception now comes out first, where today the provider's does. The same ordering covers any failure while positions are converted, for radial and orthogonal grids alike, which is what I want. The default PinOpCmdProp for a missing block at key 436 stays, so the provider still always receives an object.

Callers need no adjustment. FastenerGridOperationConverter passes the library data and the provider to ConvertFromLibData, and the signature and return type are unchanged. The shear-plane flag from key 422 is still read once and handed to whichever geometry is built.

A test should use a provider stub that counts its calls. With Polar and an undefined input type it should expect a SwitchExpressionException whose UnmatchedValue equals that input, and zero GetPin calls. Beside it I would pin the good paths: ByCount fills Counts and leaves Angles null, ByAngle does the reverse, an orthogonal grid keeps its four layers, and each makes exactly one GetPin call whose result ends up in Pin.

@@ -2,7 +2,8 @@
  * Builds a pin grid from library item data read by numeric key. The pin comes from the fastener
  * provider, and the coordinate system method read at key 403 selects radial geometry for Polar and
  * orthogonal geometry for anything else. Both geometries share the shear-plane-in-thread flag, and
- * their positions go through GridPositionsConverter.
+ * their positions go through GridPositionsConverter. The geometry is converted before the provider
+ * is asked for the pin, so a grid whose geometry is rejected never requests one.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,29 +26,20 @@
 		// A missing pin property block is replaced by a default one, so the provider always
 		// receives an object.
 		PinOpCmdProp pinOpCmdProp = libData.ReadObject<PinOpCmdProp>(436) ?? new PinOpCmdProp();
-		Pin pin = fastenerProvider.GetPin(pinOpCmdProp);
 		bool boolean = libData.ReadBool(422);
-		// Counts is filled only for ByCount input and Angles only for ByAngle, and the other one
-		// stays null. ConvertPolarInputType throws for any other input type, so such a polar grid
-		// fails the whole conversion.
+		// Initializers run in the order they are written. Geometry must stay before Pin, because the
+		// geometry can be rejected and the provider must not be asked for a pin that no grid will use.
 		return new PinGrid
 		{
-			Pin = pin,
-			Geometry = ((libData.ReadEnum<CoordinateSystemMethod>(403, TypeValue.TypeEnum) == CoordinateSystemMethod.Polar) ? new RadialGeometry
-			{
-				ShearPlaneInThread = boolean,
-				PolarInput = ConvertPolarInputType(libData.ReadEnum<PolarInputType>(414, TypeValue.TypeEnum)),
-				Radii = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>(415)),
-				Counts = ((libData.ReadEnum<PolarInputType>(414, TypeValue.TypeEnum) == PolarInputType.ByCount) ? ConvertCounts(libData.ReadObject<Integers>(416)) : null),
-				Angles = ((libData.ReadEnum<PolarInputType>(414, TypeValue.TypeEnum) == PolarInputType.ByAngle) ? GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>(417)) : null)
-			} : new OrthogonalGeometry
+			Geometry = ((libData.ReadEnum<CoordinateSystemMethod>(403, TypeValue.TypeEnum) == CoordinateSystemMethod.Polar) ? ConvertRadialGeometry(libData, boolean) : new OrthogonalGeometry
 			{
 				ShearPlaneInThread = boolean,
 				TopLayers = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>(404)),
 				LeftLayers = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>(409)),
 				BottomLayers = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>(425)),
 				RightLayers = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>(426))
-			})
+			}),
+			Pin = fastenerProvider.GetPin(pinOpCmdProp)
 		};
 	}
 
@@ -67,13 +59,32 @@
 		};
 	}
 
+	/// <summary>
+	/// Converts the polar layout. Counts is filled only for ByCount input and Angles only for
+	/// ByAngle, and the other one stays null. ConvertPolarInputType throws for any other input
+	/// type, so such a polar grid fails the whole conversion.
+	/// </summary>
+	private static RadialGeometry ConvertRadialGeometry(LibItemData libData, bool shearPlaneInThread)
+	{
+		PolarInputType polarInputType = libData.ReadEnum<PolarInputType>(414, TypeValue.TypeEnum);
+		return new RadialGeometry
+		{
+			ShearPlaneInThread = shearPlaneInThread,
+			PolarInput = ConvertPolarInputType(polarInputType),
+			Radii = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>(415)),
+			Counts = ((polarInputType == PolarInputType.ByCount) ? ConvertCounts(libData.ReadObject<Integers>(416)) : null),
+			Angles = ((polarInputType == PolarInputType.ByAngle) ? GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>(417)) : null)
+		};
+	}
+
 	private static PolarBoltInputType ConvertPolarInputType(PolarInputType polarInputType)
 	{
 		return polarInputType switch
 		{
 			PolarInputType.ByCount => PolarBoltInputType.ByCount,
 			PolarInputType.ByAngle => PolarBoltInputType.ByAngle,
-			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException("polarInputType"),
+			// The value itself is passed, not its name, so the exception reports what was read.
+			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(polarInputType),
 		};
 	}
 }
